A logarithmic axis can only show positive data today. Once its range touches zero or goes below it, relative positions come out as NaN or infinity, and any interval reaching zero is treated as lying off the axis. Data that spans several orders of magnitude on both sides of zero therefore cannot be charted.

Let a logarithmic axis optionally be linear close to zero and logarithmic beyond that on both sides, with a configurable width for the linear part. Such an axis should cross at zero by default and be able to supply its own major tick values. Axes that do not opt in must behave exactly as before.

The logarithmic branch of GetRelativePosition takes Math.Log of the value, the minimum and the maximum in LogBase and forms a ratio of differences. That is right for a strictly positive range and useless for anything else. Math.Log of a negative number is NaN, so a negative minimum poisons every position on the axis, including those of perfectly ordinary positive values. A minimum of exactly zero gives negative infinity, which is no better.

Take a range of -100 to 100 with LogBase 10 and the value 10. Under the present lines num1 is 1 and num3 is 2, but num2 is NaN, so the result is NaN whether or not the axis is inverted. The value 0 fares no better: its own logarithm is negative infinity and the minimum still contributes NaN. Nothing on such an axis can be placed.

Two other members carry the same assumption. OverlapsRange returns false on a log scale as soon as either end of the interval is zero or less, so a segment from -5 to 5 is dropped before its range is compared at all. Position falls back to 1.0 on a log scale, because that is where the logarithm is zero. For an axis with data on both sides of zero, 1.0 is an arbitrary place to cross, and 0.0 is the natural one.

The known answer is a symmetric log scale: linear within some distance of zero, logarithmic outside it, mirrored for negative values. I want this as an option on the existing scale, not as a new kind of scale. Logarithmic and LogBase are already here, and the renderers set Logarithmic on AxisScale2 objects directly, so one more property called LinearThreshold fits how the class is used. Its default of zero means off.

The mapping I choose is value / threshold inside the threshold, and 1 plus the logarithm of |value| / threshold outside it, with the sign put back for negatives. At the threshold both formulas give 1, so there is no jump. It also means the linear stretch from zero to the threshold is exactly as wide as one power of LogBase, which gives evenly spaced major ticks. An inverse hyperbolic sine would be smoother, but its ticks would not be evenly spaced and the linear part would have no clear edge to explain to a user.

With a threshold of 1 on that same range of -100 to 100, base 10, the ends map to -3 and 3. The value 10 maps to 2 and gets (2 + 3) / 6, about 0.833. The value 0 lands at 0.5, and 0.5 lands at 3.5 / 6, about 0.583. Inverted, the value 10 gets (3 - 2) / 6, about 0.167. All are finite and in order.

Instead of adding a third pair of inverted and normal formulas, I move the choice of scale into a private helper that turns a value into scale units. GetRelativePosition then has one ratio with its inverted form. On a linear scale the helper returns the value itself, and on a plain log scale it returns the same Math.Log call as now, so the arithmetic in those two cases is what it is today. The documented examples still hold: linear 0 to 10 with 2.5 gives 0.25, and base 2 over 1 to 16 with 4 gives 0.5.

The base needs care. The comment on _logBase says that the choice of base cancels out of the ratio, which is true for a plain log scale but stops being true once a linear part sits beside the logarithms. That comment has to change. A base below 1 also works today only because it cancels; in the symmetric mapping it would make positions run backwards beyond the threshold. So the symmetric mode applies only when Logarithmic is set, the threshold is above zero and LogBase is above 1. In every other combination the scale stays what it is now.

I put that three-part condition in one private property, because Position, OverlapsRange, the mapping and the tick calculation must all agree on it. If one of them checked only the threshold, a linear axis that happens to carry a threshold could start to behave differently. The setter itself stores whatever it is given, like the LogBase setter beside it, so a negative threshold simply means off.

Ticks are the remaining gap. The renderers fill MajorValues from ChartHelpers.GetLogTickValues, which probably steps through logarithms of the range and so cannot serve a range that includes zero; that still has to be checked. Without ticks the new mode would be hard to use, so GetSymmetricTickValues returns plus and minus the threshold times powers of LogBase, and zero, in ascending order. It returns a list instead of setting MajorValues, so a caller assigns it the same way as the helper's result. Minor ticks stay the caller's business.

For -100 to 100 with threshold 1 and base 10 the ticks are -100, -10, -1, 0, 1, 10 and 100. Each candidate goes through IsInRange, which should accept both end points, so a one-sided range such as 5 to 100 yields only 10 and 100. The comparison is exact, so a power that rounds slightly above the maximum is left out. A range lying entirely inside the threshold gets at most the zero tick, which is thin but honest, since no power falls there.

The tick loop must not run forever. When symmetric mode is off the method returns an empty list before the loop, because a threshold of zero would never grow. An infinite range end would otherwise keep the loop going once the magnitude itself becomes infinite, so the loop stops there too. I compute each magnitude with Math.Pow from the threshold, which avoids building up rounding error through repeated multiplication. In the mapping I avoid Math.Sign, because it throws for NaN, whereas today a NaN value simply comes back as NaN.

Existing callers should notice nothing. One of them reads Position and passes it through ResolveAxisPosition into SetOverride; with no threshold set it still starts from 1.0 on a log axis and 0.0 on a linear one. An override still wins over either default. The 2D transform asks both axes for OverlapsRange, and on a plain log axis an interval reaching zero is still rejected there.

Tests should pin down both halves. For the unchanged half: the linear and base 2 examples in both directions, the rejection of non-positive intervals and the default crossing, all with the threshold left at zero. For the new half: 0 mapping to 0.5 on a symmetric range, the value at the threshold itself, a mirrored pair whose positions add up to 1, an interval from -5 to 5 being accepted, the crossing at 0 and the seven ticks above. Positions built from logarithms need a small tolerance, because Math.Log with a base is not exact. A threshold set on a linear scale, and one combined with a base of 1 or less, should change nothing.

@@ -3,8 +3,10 @@
  * lists of major, minor and custom tick values. GetRelativePosition maps a value to its fraction
  * of the range, either linearly or through logarithms in LogBase, and honours Inverted. Position
  * gives the value where the axis crosses, clamped into the range; it uses a value stored by
- * SetOverride until ClearOverride is called. The tick lists are only stored here and are not
- * computed or checked against the range.
+ * SetOverride until ClearOverride is called. A LinearThreshold above zero makes a logarithmic
+ * scale symmetric: linear around zero and logarithmic on both sides of it. The tick lists are only
+ * stored here and are not checked against the range; GetSymmetricTickValues computes major ticks
+ * for a symmetric scale, but storing them is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     private bool _logarithmic;
 
     /// <summary>
-    /// Read only by GetRelativePosition through Math.Log(value, base); the choice of base cancels
-    /// out of the ratio there.
+    /// On a plain log scale the choice of base cancels out of the ratio in GetRelativePosition. On
+    /// a symmetric log scale it does not: each power of the base takes as much room as the linear
+    /// part between zero and the threshold.
     /// </summary>
     private double _logBase = 2.0;
+
+    /// <summary>
+    /// Distance from zero up to which a symmetric log scale is linear; the default of 0 keeps the
+    /// plain log scale.
+    /// </summary>
+    private double _linearThreshold;
 
     private System.Collections.Generic.List<double> _majorValues;
 
@@ -126,16 +135,44 @@
     }
 
     /// <summary>
+    /// 対数目盛でゼロ付近を線形にする範囲の幅を取得および設定します。0 以下の場合は通常の対数目盛になります。
+    /// </summary>
+    public double LinearThreshold
+    {
+        get
+        {
+            return _linearThreshold;
+        }
+        set
+        {
+            _linearThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// A base of 1 or less would make the symmetric mapping run backwards beyond the threshold, so
+    /// such a scale stays a plain log scale.
+    /// </summary>
+    private bool IsSymmetricLog
+    {
+        get
+        {
+            return this._logarithmic && this._linearThreshold > 0.0 && this._logBase > 1.0;
+        }
+    }
+
+    /// <summary>
     /// 軸の位置を示す値を、最小値と最大値の範囲に収めて取得します。
     /// </summary>
     public double Position
     {
         get
         {
-            // Without an override, a log scale crosses at 1.0, whose logarithm is 0 in any base,
-            // and a linear scale crosses at 0.0; e.g. a log range of 10 to 100 clamps 1.0 up to
-            // 10.
-            return this.ClampToRange(this._hasOverride ? this._overrideValue : (this._logarithmic ? 1.0 : 0.0));
+            // Without an override, a plain log scale crosses at 1.0, whose logarithm is 0 in any
+            // base; linear and symmetric log scales cross at 0.0. E.g. a plain log range of 10 to
+            // 100 clamps 1.0 up to 10.
+            double crossing = this._logarithmic && !this.IsSymmetricLog ? 1.0 : 0.0;
+            return this.ClampToRange(this._hasOverride ? this._overrideValue : crossing);
         }
     }
 
@@ -218,9 +255,9 @@
             start = end;
             end = temp;
         }
-        // On a log scale, an interval that reaches zero or a negative value is rejected outright,
-        // since such values have no logarithm.
-        if (this._logarithmic)
+        // On a plain log scale, an interval that reaches zero or a negative value is rejected
+        // outright, since such values have no logarithm; a symmetric log scale can place them.
+        if (this._logarithmic && !this.IsSymmetricLog)
             if (start <= 0.0 || end <= 0.0)
                 return false;
         // Inclusive overlap test: intervals that only touch at one end still count, e.g. 1..2
@@ -238,28 +275,38 @@
     /// <summary>
     /// Result is 0 at the minimum and 1 at the maximum, reversed when inverted, and falls outside
     /// 0..1 for values outside the range. Linear 0..10 with 2.5 gives 0.25, or 0.75 when inverted;
-    /// log base 2 over 1..16 with 4 gives (2 - 0) / (4 - 0) = 0.5. Equal minimum and maximum give
+    /// log base 2 over 1..16 with 4 gives (2 - 0) / (4 - 0) = 0.5; symmetric log base 10 with
+    /// threshold 1 over -100..100 with 10 gives (2 + 3) / (3 + 3). Equal minimum and maximum give
     /// NaN or infinity through double division rather than an exception.
     /// </summary>
     public double GetRelativePosition(double value)
     {
-        if (this._logarithmic)
-        {
-            double num1 = Math.Log(value, this._logBase);
-            double num2 = Math.Log(this._minimum, this._logBase);
-            double num3 = Math.Log(this._maximum, this._logBase);
-            if (this._inverted)
-                return (num3 - num1) / (num3 - num2);
-            else
-                return (num1 - num2) / (num3 - num2);
-        }
+        double units = this.ToScaleUnits(value);
+        double low = this.ToScaleUnits(this._minimum);
+        double high = this.ToScaleUnits(this._maximum);
+        if (this._inverted)
+            return (high - units) / (high - low);
         else
-        {
-            if (this._inverted)
-                return (this._maximum - value) / (this._maximum - this._minimum);
-            else
-                return (value - this._minimum) / (this._maximum - this._minimum);
-        }
+            return (units - low) / (high - low);
+    }
+
+    /// <summary>
+    /// Converts a value to the units in which the axis is evenly spaced: the value itself on a
+    /// linear scale, its logarithm on a plain log scale. On a symmetric log scale the threshold
+    /// maps to 1 from both formulas, so the linear and logarithmic parts join without a jump.
+    /// </summary>
+    private double ToScaleUnits(double value)
+    {
+        if (!this._logarithmic)
+            return value;
+        if (!this.IsSymmetricLog)
+            return Math.Log(value, this._logBase);
+
+        double magnitude = Math.Abs(value);
+        if (magnitude <= this._linearThreshold)
+            return value / this._linearThreshold;
+        double units = 1.0 + Math.Log(magnitude / this._linearThreshold, this._logBase);
+        return value < 0.0 ? -units : units;
     }
 
     /// <summary>
@@ -277,5 +324,37 @@
         this._hasOverride = false;
     }
 
+    /// <summary>
+    /// Major ticks of a symmetric log scale in ascending order: zero and plus and minus the
+    /// threshold times each power of LogBase, as far as they lie in the range. Threshold 1 and
+    /// base 10 over -10..100 give -10, -1, 0, 1, 10, 100. The list is empty on any other scale.
+    /// </summary>
+    public List<double> GetSymmetricTickValues()
+    {
+        List<double> values = new List<double>();
+        if (!this.IsSymmetricLog)
+            return values;
+
+        List<double> magnitudes = new List<double>();
+        double limit = Math.Max(Math.Abs(this._minimum), Math.Abs(this._maximum));
+        double magnitude = this._linearThreshold;
+        // The infinity test ends the loop when the range itself is infinite.
+        for (int power = 1; magnitude <= limit && !double.IsInfinity(magnitude); power++)
+        {
+            magnitudes.Add(magnitude);
+            magnitude = this._linearThreshold * Math.Pow(this._logBase, power);
+        }
+
+        for (int i = magnitudes.Count - 1; i >= 0; i--)
+            if (this.IsInRange(-magnitudes[i]))
+                values.Add(-magnitudes[i]);
+        if (this.IsInRange(0.0))
+            values.Add(0.0);
+        foreach (double positive in magnitudes)
+            if (this.IsInRange(positive))
+                values.Add(positive);
+        return values;
+    }
+
     #endregion Method
 }
